The font wrapper takes type faces exactly as the workbook gives them. Office documents often hold a theme reference there, such as +mn-lt or +mj-ea, instead of a font name, so whoever reads the wrapper gets a token that no font carries.

Make it possible to give the wrapper the theme's major and minor fonts, both at construction and on an existing wrapper, and get the real Latin, East Asian and complex script faces back. A reference the theme has no face for must stay as it is. Wrappers built without theme fonts must behave as today.

The wrapper's constructor is a plain copy: LatinTypeFace receives fontType.LatinTypeFace and EstAsianTypeFace receives fontType.EastAsianTypeFace, with nothing in between that looks at the text. ComplexScriptTypeFace is a settable string property of the same shape and is probably filled the same way. Whatever string the physical layer read is therefore what the logical layer reports.

That is fine for an explicit font name, but DrawingML allows a second form. A type face may be a reference to the theme, written as +mj- for the major font or +mn- for the minor font, followed by lt, ea or cs for the script. Such a token means "look in the theme", and it is useless to anyone who wants a font name for display or comparison. Nothing on the type says that its string may be a token either, because the property comments only say that the face is gotten or set.

A small example shows the gap. Take a font whose Latin face is +mn-lt and whose East Asian face is +mj-ea, in a workbook whose minor font has the Latin face Body Sans and whose major font has the East Asian face Heading Gothic. The present constructor leaves LatinTypeFace at +mn-lt and EstAsianTypeFace at +mj-ea. With the theme fonts supplied, the same input should give Body Sans and Heading Gothic.

The theme fonts have to come from outside, since a single font entry cannot know them. I take them as two FontType values, because a theme's major and minor fonts are each described by a Latin, an East Asian and a complex script face, and those are exactly the members the wrapper already deals with on FontType. A new type for the theme would only repeat that shape. Whether the physical layer already delivers the theme fonts as FontType still has to be checked. If it does not, a caller can probably fill one for each.

I want two ways in. An overload of the constructor takes the font and both theme fonts, and a public method, ResolveThemeFonts, does the work on a wrapper that already exists. The method matters because the faces have public setters and the theme may become known only after the font has been read. The overload chains to the present constructor and then calls the method, so the copying rules live in one place and the resolving rules in another.

Changing the existing constructor is not an option I like. It has no theme to work with, and callers that write the raw token back into a document probably rely on getting it unaltered. Resolving inside the property getters would have the same defect: a read could no longer return what was set, and the wrapper would have to hold on to the theme fonts. An explicit step leaves the choice with the caller, at the price that the token is overwritten once it is resolved. I accept that, because anyone who needs the token can simply not ask for resolution.

The decision for one face belongs in a private static helper, applied to all three. It picks the major or minor font from the prefix, then picks the face from the script suffix. I let the suffix decide and not the property being filled, because the token itself names the script. If the Latin face holds +mn-ea, the answer is the minor font's East Asian face. Tying the lookup to the property would silently give a different font from the one the document asks for.

The comparison is ordinal. These tokens are fixed markers and not words, so culture rules have no business there, and StringComparison needs the System namespace to be imported. It is also case sensitive, so +MN-LT is treated as an ordinary name and passes through. An ordinary face such as Body Sans matches neither prefix and comes back unchanged, and so does a null face, which the helper tests before it calls StartsWith.

Several references cannot be resolved: the caller passes null for the theme font in question, the suffix is unknown, or the theme's face is null or empty. The last case is quite normal, as themes frequently leave the East Asian and complex script faces blank. For all of them I keep the token. With a minor font whose East Asian face is empty, +mn-ea stays +mn-ea. Returning the empty string would make an unresolved reference look like a face that was never set, and falling back to the Latin face would be a rendering decision this class should not take.

A second call with the same fonts is harmless in the normal case, since Body Sans no longer starts with a prefix. The helper also makes one lookup per call and does not follow a result that is itself a token, so an odd theme whose minor Latin face is +mn-lt cannot send it into a loop. A null fontType passed to the new overload still fails in the chained constructor, which reads its members without a check, so both constructors treat that mistake alike.

Names stay as they are. EstAsianTypeFace keeps its spelling because other code may bind to it, and the method writes only to the three faces, so Name is left alone. The comments on the three face properties should now say that a theme reference may be found there and point to the method, since that is the fact a reader of the type is missing today.

Tests should pin down each suffix under each prefix, so that a swapped major and minor font or a swapped script shows up at once. They should cover the crossed case of +mn-ea in the Latin face, an ordinary name, a null face, a null theme font, an empty theme face, and an unknown suffix such as +mn-xx. One more should build a wrapper through the one-argument constructor from +mn-lt and expect +mn-lt, which guards the behaviour that existing callers get.

@@ -1,3 +1,4 @@
+using System;
 using Garletor.FileTypeSupport.Filters.Excel.DataContainer.Physical.Components;
 
 namespace Garletor.FileTypeSupport.Filters.Excel.DataContainer.Logical.FormattingWrapper
@@ -10,6 +11,16 @@
     /// </summary>
     public class FontTypeWrapper : FormattingWrapper
     {
+        /// <summary>
+        /// Start of a type face that refers to the major font of the theme
+        /// </summary>
+        private const string MajorFontPrefix = "+mj-";
+
+        /// <summary>
+        /// Start of a type face that refers to the minor font of the theme
+        /// </summary>
+        private const string MinorFontPrefix = "+mn-";
+
         /// <summary>
         /// Name 
         /// </summary>
@@ -31,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets LatinTypeFace
+        /// May hold a theme reference such as +mn-lt, see ResolveThemeFonts
         /// </summary>
         public string LatinTypeFace
         {
@@ -45,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets EstAsianTypeFace
+        /// May hold a theme reference such as +mn-ea, see ResolveThemeFonts
         /// </summary>
         public string EstAsianTypeFace
         {
@@ -59,6 +72,7 @@
 
         /// <summary>
         /// Gets or sets ComplexScriptTypeFace
+        /// May hold a theme reference such as +mn-cs, see ResolveThemeFonts
         /// </summary>
         public string ComplexScriptTypeFace
         {
@@ -102,6 +116,66 @@
             LatinTypeFace = fontType.LatinTypeFace;
         }
 
+        /// <summary>
+        /// Overloaded Construction that also resolves theme references in the type faces
+        /// </summary>
+        public FontTypeWrapper(FontType fontType, FontType majorFont, FontType minorFont)
+            : this(fontType)
+        {
+            ResolveThemeFonts(majorFont, minorFont);
+        }
+
+        #endregion
+
+        #region Theme fonts
+        /// <summary>
+        /// Replaces each type face that refers to the theme by the face the theme font holds for it.
+        /// A reference that cannot be resolved is kept as it is.
+        /// </summary>
+        public void ResolveThemeFonts(FontType majorFont, FontType minorFont)
+        {
+            LatinTypeFace = ResolveTypeFace(LatinTypeFace, majorFont, minorFont);
+            EstAsianTypeFace = ResolveTypeFace(EstAsianTypeFace, majorFont, minorFont);
+            ComplexScriptTypeFace = ResolveTypeFace(ComplexScriptTypeFace, majorFont, minorFont);
+        }
+
+        /// <summary>
+        /// Gets the face a theme reference stands for, or the given type face if there is none
+        /// </summary>
+        private static string ResolveTypeFace(string typeFace, FontType majorFont, FontType minorFont)
+        {
+            FontType themeFont = null;
+            if (typeFace != null && typeFace.StartsWith(MajorFontPrefix, StringComparison.Ordinal))
+            {
+                themeFont = majorFont;
+            }
+            else if (typeFace != null && typeFace.StartsWith(MinorFontPrefix, StringComparison.Ordinal))
+            {
+                themeFont = minorFont;
+            }
+
+            if (themeFont == null)
+            {
+                return typeFace;
+            }
+
+            // Both prefixes have the same length. The rest of the reference names the script.
+            string resolved = null;
+            switch (typeFace.Substring(MajorFontPrefix.Length))
+            {
+                case "lt":
+                    resolved = themeFont.LatinTypeFace;
+                    break;
+                case "ea":
+                    resolved = themeFont.EastAsianTypeFace;
+                    break;
+                case "cs":
+                    resolved = themeFont.ComplexScriptTypeFace;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(resolved) ? typeFace : resolved;
+        }
         #endregion
     }
 }
